Metric names for ASP.NET Core requests can only carry the application name and the request path. A GET and a POST to the same path therefore land in one metric, and so do requests to two sites that differ only in the base path they are mounted under. Metric names should also accept "{httpmethod}" for the request's HTTP method and "{fullurl}" for the path with its base path in front. Unusual client-supplied methods must not be able to create an unlimited number of metrics. Names that use only "{application}" and "{url}" must resolve exactly as they do now.

The formatter knows two placeholders today, "{application}" and "{url}", and each is replaced only if the name contains it. Anything else in braces passes through untouched. A name such as "Apps|{application}|{httpmethod}|{fullurl}" for an application called "Shop" comes out as "Apps|Shop|{httpmethod}|{fullurl}", so the two pieces of text sit in the metric path as literals and separate nothing.

The base path is the more striking gap, because the code already fetches it. getURL reads PathBase from the request by reflection, puts it in the trace message next to the path, and then returns the path alone. A request for "/cart" under the base "/shop" and one for "/cart" under the base "/outlet" both give "/cart". Someone reading the trace log can tell them apart, and someone reading the metrics cannot. The HTTP method is not read at all, so a cheap GET and an expensive POST to one path are averaged together.

The tempting fix for the base path is to have "{url}" include it. I don't want that. Every site mounted under a base path would see its metric names change, and whatever dashboards or alerts rest on those names would probably go quiet. A separate "{fullurl}" leaves the choice to whoever writes the metric name. I also considered a placeholder holding only the base path, but its empty value has no good answer: an empty string leaves an empty segment in "Apps|{pathbase}|{url}", while "/" turns "{pathbase}{url}" into "//cart". Treating the joined path as one value avoids the question.

For the method I choose "{httpmethod}" and not the shorter "{method}". In a tracing agent the short word could just as well mean the instrumented method, and another part of the program may already give it that sense. That would need checking before anyone used it, and the longer name simply sidesteps the doubt. Neither new placeholder contains the text "{url}", so the existing search for "{url}" cannot match inside them.

getURL gains a flag saying whether the base path belongs in the result. The "{url}" call passes false and gets the path as before; the "{fullurl}" call passes true and gets the base followed by the path. With base "/shop" and path "/cart", "Apps|{application}|{url}" still gives "Apps|Shop|/cart", and "Apps|{application}|{httpmethod}|{fullurl}" on a POST gives "Apps|Shop|POST|/shop/cart". The trace message keeps its wording, and it is written once for each of the two URL placeholders that a name uses.

The empty-value rule now applies to whichever value was chosen. For "{url}" an empty path is still reported as "/", even under a base. For "{fullurl}" an empty path under "/shop" gives "/shop", and only when base and path are both empty does it become "/". C# string concatenation treats null as empty, so a missing half needs no handling of its own. The comment that says an empty path at the application root is reported as "/" is no longer true in every case, so it has to mention the base. I join the two parts as they are, on the assumption that a base path has no trailing slash, which is how the framework normally supplies it.

The method needs more care than the path base, because the client picks it. HTTP allows extension methods, so a client sending invented tokens could mint a new metric with every request if the value were copied straight through. I keep a short list of the standard methods and report everything else as "OTHER". A request with method "BREW" then gives "Apps|Shop|OTHER|/shop/cart". The comparison is case-sensitive because HTTP methods are, so "get" counts as "OTHER" too. If there is no context, no request or an empty method, the result is "Unknown Method", in the same spirit as "Unknown URL".

The reflection in getURL repeats one pattern: take the type, find a property by name, get its value. The method lookup would add more copies of it, so I move the pattern into a small helper that takes an object and a property name. getURL uses it for Request, Path, PathBase and the Value of each path, and the method lookup uses it for Request and Method. It stays as strict as the present code: a property that does not exist still fails with a null reference and is not quietly hidden.

The order of replacement matters a little, because each pass rereads the result of the one before. I resolve the method before either URL, so a path that happens to contain the text "{httpmethod}" is left alone. One corner remains: in a name that uses "{fullurl}", with or without "{url}", a path containing the literal text "{url}" would be expanded once more. A single-pass scanner would alter how application names are treated today, so I accept that.

The cost for existing names is small. A name without the new placeholders pays two more IndexOf searches and no further reflection. The comment above the checks says only names without "{url}" skip the reflective lookup, so it has to speak of request placeholders in general, and the header comment should describe the new values and their fallbacks.

Tests should use a simple stand-in context with Request, Method, Path and PathBase properties. They should pin "{url}" ignoring the base, "{fullurl}" with base and path, with an empty path under a base, and with both empty. For the method they should cover "POST", an invented method giving "OTHER", and a null first parameter giving "Unknown Method" beside "Unknown URL". A name holding only "{application}" and "{url}" should be compared with its present result.

@@ -2,7 +2,10 @@
  * Resolves placeholders in metric names for ASP.NET Core requests. "{application}" becomes the
  * configured introscope.agent.application.name, or the agent name with ".exe" removed. "{url}"
  * becomes Request.Path.Value of the first invocation parameter, read by reflection. That value is
- * "/" when the path is empty and "Unknown URL" when there is no parameter.
+ * "/" when the path is empty and "Unknown URL" when there is no parameter. "{fullurl}" is the same
+ * with Request.PathBase.Value in front of the path, and is "/" only when both are empty.
+ * "{httpmethod}" becomes Request.Method, "OTHER" when that is not a standard HTTP method and
+ * "Unknown Method" when there is none.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,12 @@
   {
     public const String kApplicationPlaceHolder = "{application}";
     public const String kURLPlaceHolder = "{url}";
+    public const String kFullURLPlaceHolder = "{fullurl}";
+    public const String kHttpMethodPlaceHolder = "{httpmethod}";
+
+    // Methods reported by name; the client chooses the method, so any other value is grouped.
+    private static readonly string[] kStandardMethods =
+        { "GET", "HEAD", "POST", "PUT", "DELETE", "CONNECT", "OPTIONS", "TRACE", "PATCH" };
 
     private readonly IAgent fAgent;
     private readonly urlgroup.URLGrouping urlGrouping;
@@ -35,7 +44,7 @@
     {
       if (name != null)
       {
-        // Each placeholder is resolved only when present, so names without "{url}" skip the
+        // Each placeholder is resolved only when present, so names without a request placeholder skip the
         // reflective lookup; e.g. "Apps|{application}|{url}" for application "Shop" and path
         // "/cart" becomes "Apps|Shop|/cart".
         if (name.IndexOf(kApplicationPlaceHolder, 0) >= 0)
@@ -43,41 +52,62 @@
           name = StringUtils.replace(name, kApplicationPlaceHolder, getApplicationName(data));
         }
 
+        // The method goes before the URLs, so that placeholder text inside a path is not taken for it.
+        if (name.IndexOf(kHttpMethodPlaceHolder, 0) >= 0)
+        {
+          name = StringUtils.replace(name, kHttpMethodPlaceHolder, getHttpMethod(data));
+        }
+
+        if (name.IndexOf(kFullURLPlaceHolder, 0) >= 0)
+        {
+          name = StringUtils.replace(name, kFullURLPlaceHolder, getURL(data, true));
+        }
+
         if (name.IndexOf(kURLPlaceHolder, 0) >= 0)
         {
-          name = StringUtils.replace(name, kURLPlaceHolder, getURL(data));
+          name = StringUtils.replace(name, kURLPlaceHolder, getURL(data, false));
         }
       }
 
       return name;
     }
 
-    private string getURL(InvocationData data)
+    private static object getPropertyValue(object target, string propertyName)
+    {
+      PropertyInfo prop = target.GetType().GetProperty(propertyName);
+      return prop.GetValue(target, null);
+    }
+
+    private string getHttpMethod(InvocationData data)
+    {
+      object httpContext = data.getInvocationParameterAsObject(0);
+      object request = httpContext == null ? null : getPropertyValue(httpContext, "Request");
+      string method = request == null ? null : getPropertyValue(request, "Method") as string;
+      if (method == null || method.Length == 0)
+        return "Unknown Method";
+      return Array.IndexOf(kStandardMethods, method) >= 0 ? method : "OTHER";
+    }
+
+    private string getURL(InvocationData data, bool includeBase)
     {
       string retVal = "Unknown URL";
 
       if (data.getInvocationParameterAsObject(0) != null)
       {
         var httpContext = data.getInvocationParameterAsObject(0);
-        PropertyInfo reqProp = httpContext.GetType().GetProperty("Request");
-        object request = reqProp.GetValue(httpContext, null);
+        object request = getPropertyValue(httpContext, "Request");
         if (request != null)
         {
-          PropertyInfo pathProp = request.GetType().GetProperty("Path");
-          object path = pathProp.GetValue(request, null);
-          string url = path.GetType().GetProperty("Value").GetValue(path, null) as string;
-          
-          // PathBase is read only for the trace log line and does not become part of the returned
-          // URL.
-          PropertyInfo basePathProp = request.GetType().GetProperty("PathBase");
-          object basePath = basePathProp.GetValue(request, null);
-          string baseUrl = basePath.GetType().GetProperty("Value").GetValue(basePath, null) as string;
+          string url = getPropertyValue(getPropertyValue(request, "Path"), "Value") as string;
+          // PathBase always goes to the trace log line, but becomes part of the returned URL only
+          // when includeBase is set.
+          string baseUrl = getPropertyValue(getPropertyValue(request, "PathBase"), "Value") as string;
 
           fAgent.IAgent_getModuleFeedback().trace(".net core request path: " + url + " base: " + baseUrl);
 
-          retVal = url;
+          retVal = includeBase ? baseUrl + url : url;
           // For example, a request at the application root with an empty path "" is reported as
-          // "/".
+          // "/", unless a base path was put in front of it.
           if (retVal == null || retVal.Length == 0)
           {
             // default to root when URL is not present to avoid any pattern weirdness
